When the sheet list holds more names than the click handler knows about, tapping any row past the last mapped one silently does nothing, so the list seems broken. Such taps should instead tell the user briefly that no map is available for that sheet.

MListView_ItemClick maps the tapped row to a fixed set of addresses through a chain of position checks that runs from 0 to 18. The chain has no final else. The sheet names come from the "lista_fogli" extra, and the list shows every one of them. Any name beyond the nineteenth therefore gets a row that reacts to nothing. The doc comment and the comment in the position 18 branch both say so: a higher position "starts nothing". The user gets no feedback, and the tap looks like a fault in the list rather than a missing map.

I want the chain to end in an else branch that shows a short Toast naming the tapped sheet. Toast comes from Android.Widget, which is already imported, so nothing new is needed. I considered hiding or trimming rows past 18 in OnCreate. That would change what the list shows and would rely on the caller's order in yet another place. It is also less honest than saying the map does not exist yet. Opening CartaActivity with no extras is worse still, because the target activity probably expects "carta", "legenda" and "link".

For the sheet name I take mItems[e.Position].nome. OnCreate builds mItems from listaFogli in the same order and at the same length, and the adapter wraps listaFogli, so every tappable position is a valid index into mItems. ItemClick never reports a negative position for this list, so no extra bounds check is needed. The doc comment above the method and the comment in the position 18 branch both claim that later rows open nothing. Both must be rewritten so they describe the message.

Example: with twenty names, tapping the twentieth row gives e.Position 19. Today it falls through every branch and nothing happens. With the new branch it shows "Carta non disponibile per il foglio " followed by that row's name, and no activity starts. Tapping the third row (e.Position 2) behaves as before and opens CartaActivity with the campobasso_162 addresses. A test should check that a position of 19 or more starts no activity and shows the message, and that positions 0 to 18 are unchanged.

@@ -97,8 +97,9 @@
         /// <summary>
         /// Maps a row index to a fixed sheet by position alone, so the names must arrive in the
         /// order these branches expect. Positions 0 through 18 each have a branch, and a higher
-        /// position starts nothing. For example, tapping the third row gives e.Position 2 and sends
-        /// that branch's three addresses.
+        /// position starts nothing but shows a short message naming the sheet instead. For
+        /// example, tapping the third row gives e.Position 2 and sends that branch's three
+        /// addresses.
         /// </summary>
         void MListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
@@ -309,8 +310,8 @@
 				}
 				this.StartActivity (intent);
 			} else if (e.Position == 18) {
-				// Last position handled; the list may hold more names, but taps on them fall
-				// through every branch and open nothing.
+				// Last position with addresses of its own; taps on any later row reach the final
+				// else branch, which opens nothing and tells the user instead.
 				var intent = new Intent (this, typeof(CartaActivity));
 				foreach(var image in mItems) {
 					image.carta = "https://fogli.example/lauria_210.jpg";
@@ -321,6 +322,12 @@
 					intent.PutExtra ("link", image.link);
 				}
 				this.StartActivity (intent);
+			} else {
+				// The list may hold more names than the branches above know about. Rather than
+				// ignoring the tap, say that this sheet has no map. mItems has one entry per
+				// row, so the position is a valid index into it.
+				string foglio = mItems[e.Position].nome;
+				Toast.MakeText (this, "Carta non disponibile per il foglio " + foglio, ToastLength.Short).Show ();
 			}
         }
 
